RenderDPI and FillForm on the PDFium proxy only work once a document is open. Setting or reading either one before LoadPDF fails with a NullReferenceException, and a proxy that is disposed and then loads another file silently goes back to DPI 0 with form filling off.

Both settings should belong to the proxy. They can be set and read back at any time, and they take effect on whatever document it loads, including one loaded after a dispose. If they cannot be applied, the load should fail and leave the proxy able to load again. A caller who never sets them should see today's defaults.

RenderDPI and FillForm are plain forwards today: the getter returns the wrapper's property and the setter assigns it, with nothing in between. The wrapper field is null until LoadPDF succeeds, so a caller who configures the proxy first and opens the file second gets a NullReferenceException from an ordinary property assignment. The comment in the RenderDPI setter admits this, saying that it can only be set after LoadPDF and that both settings must be made again for each loaded document.

The second half of that comment is the quieter problem. LoadPDF builds a new PDFiumWrapperRef each time, and a fresh one starts at DPI 0 with form filling off. The field goes back to null after Dispose(true), so the reuse check lets the same proxy load again, and whatever was chosen for the first document is gone. Nothing fails at that moment. The next document simply has a DPI of 0 and no form filling until someone remembers to set both again.

The cause is that the proxy keeps no state of its own for these two values, although they describe how the caller wants documents shown rather than anything about one file. CurrentPage or CurrentX are different, since they are positions inside a particular document and starting over with each file is right for them. So I limit this to RenderDPI and FillForm and leave the other members needing a loaded document as they do now.

I want the proxy to remember the last value set for each, and to hand it to the wrapper when a document is loaded. The fields are nullable, because "never set" has to stay distinct from "set to 0" or "set to false". If nothing was set, LoadPDF assigns nothing, and the wrapper keeps exactly the state it starts with today. With plain fields I would be pushing a default into every wrapper, which probably does no harm but is an extra call into the engine that no caller asked for.

One alternative is to create the wrapper early, so that there is always something to forward to. That goes against the way LoadPDF works, where each document gets a fresh wrapper and it is kept only when its file has loaded, and it would not carry the settings to the next document either. Another is to pass the settings to the constructor, but PdfRoReaderBase creates the proxy with no arguments, and the values would still need to be changeable later.

The order inside LoadPDF matters. FillForm is applied to the open file immediately, according to its own comment, so I assign the remembered values after wrapper.LoadPDF has returned and not before. That is also the only order callers can use today, so the wrapper sees a sequence it already knows. The wrapper goes into the field last, which keeps the rule that a proxy never holds a half-prepared one.

That ordering opens one new failure path: the file is open, and then assigning a setting throws. If I let the exception go by itself, the field would stay null and a retry would pass the check, but the abandoned wrapper would still have the document open. So I dispose the wrapper in that case and rethrow. I keep wrapper.LoadPDF itself outside that block, because its failure behaves as it does now and disposing a wrapper whose load failed is a separate question that I would have to check in the wrapper first.

In the setters I forward first and remember second. If the wrapper refuses a value, the exception reaches the caller as before and the refused value is not carried into the next load. The getters still ask the wrapper whenever there is one, so a loaded document reports the wrapper's own value. Without a wrapper they return the remembered value, or 0 and false when nothing was set, which match what a fresh wrapper starts with.

Take a new proxy where the caller sets RenderDPI to 150 and then loads a file. At present the assignment throws and the load is never reached. Afterwards the assignment is remembered, reading RenderDPI gives 150 before the load, and the wrapper receives 150 once the file is open. Now take a proxy that loads one file, gets RenderDPI 150 and FillForm true, is disposed and loads a second file. At present the second document starts at 0 and false; afterwards it starts at 150 and true.

Tests should pin down both of those sequences, plus the untouched case, where loading without setting anything still reports 0 and false. Setting FillForm to true and then false before the load should end in false. It is also worth checking that a load of a bad path followed by a good one still applies the remembered values, since they must survive a failed attempt. The comments at the top and on the wrapper field claim that every forwarded member needs a loaded document, so they have to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Forwards every IPDFWrapperProxy member to one PDFiumWrapperRef, which it creates and owns.
- * LoadPDF must come first, because until then the wrapper field is null and any forwarded call
- * fails with a NullReferenceException. A proxy serves a single document, since a second LoadPDF
- * throws, and disposing the proxy disposes the wrapper.
+ * RenderDPI and FillForm belong to the proxy: they may be set at any time and are handed to the
+ * wrapper of each document it loads. For every other member LoadPDF must come first, because until
+ * then the wrapper field is null and the forwarded call fails with a NullReferenceException. A
+ * proxy serves a single document at a time, since a second LoadPDF throws, and disposing the proxy
+ * disposes the wrapper.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,21 @@
     public class PDFiumWrapperRefProxy : IPDFWrapperProxy, IDisposable
     {
         /// <summary>
-        /// Null until LoadPDF succeeds and again after Dispose(true); every member except LoadPDF
-        /// and Dispose reads it without a check.
+        /// Null until LoadPDF succeeds and again after Dispose(true); every member except LoadPDF,
+        /// Dispose, RenderDPI and FillForm reads it without a check.
         /// </summary>
         private PDFiumWrapperRef _pdfViewerWrapper;
+
+        /// <summary>
+        /// Last DPI set through the proxy, or null if it was never set. It outlives the wrapper, so
+        /// the next loaded document gets it too.
+        /// </summary>
+        private double? _renderDPI;
+
+        /// <summary>
+        /// Last form filling choice set through the proxy, kept in the same way as the DPI.
+        /// </summary>
+        private bool? _fillForm;
 
         #region Disposable
         public PDFiumWrapperRefProxy()
@@ -140,13 +153,20 @@
         {
             get
             {
+                // Without a document, an unset DPI reads as 0, like that of a fresh wrapper.
+                if (this._pdfViewerWrapper == null)
+                    return this._renderDPI.GetValueOrDefault();
+
                 return this._pdfViewerWrapper.RenderDPI;
             }
             set
             {
-                // Can only be set after LoadPDF, and a fresh wrapper starts at DPI 0 with form
-                // filling off, so both settings must be made again for each loaded document.
-                this._pdfViewerWrapper.RenderDPI = value;
+                // Remembered only after the wrapper took it, so a refused value is not carried
+                // into the next load.
+                if (this._pdfViewerWrapper != null)
+                    this._pdfViewerWrapper.RenderDPI = value;
+
+                this._renderDPI = value;
             }
         }
 
@@ -158,10 +178,28 @@
                 throw new Exception("Reusing pdf wrappers not allowed!");
 
             // Each document gets a fresh wrapper, so its engine, current page and sizes start from
-            // the constructor's state. It is kept only once its file is loaded, so a failed load
-            // can be tried again.
+            // the constructor's state. It is kept only once its file is loaded and the remembered
+            // settings are applied, so a failed load can be tried again.
             PDFiumWrapperRef wrapper = new PDFiumWrapperRef();
             wrapper.LoadPDF(fileName);
+
+            try
+            {
+                // Form filling acts on the open file, so the settings follow the load. Settings
+                // that were never made are left as the wrapper has them.
+                if (this._renderDPI.HasValue)
+                    wrapper.RenderDPI = this._renderDPI.Value;
+
+                if (this._fillForm.HasValue)
+                    wrapper.FillForm = this._fillForm.Value;
+            }
+            catch
+            {
+                // The file is open by now and nobody else holds this wrapper.
+                wrapper.Dispose();
+                throw;
+            }
+
             this._pdfViewerWrapper = wrapper;
         }
 
@@ -208,12 +246,19 @@
         {
             get
             {
+                if (this._pdfViewerWrapper == null)
+                    return this._fillForm.GetValueOrDefault();
+
                 return this._pdfViewerWrapper.FillForm;
             }
             set
             {
-                // Applied to the open file immediately and to each later RenderPage.
-                this._pdfViewerWrapper.FillForm = value;
+                // Applied to an open file immediately and to each later RenderPage; without one it
+                // waits for LoadPDF.
+                if (this._pdfViewerWrapper != null)
+                    this._pdfViewerWrapper.FillForm = value;
+
+                this._fillForm = value;
             }
         }
 
